A file examiner is a single callback that gets the file's details and its open stream. Nothing helps anyone who wants to decide on several grounds at once. They must write the joining by hand, and a second content check then begins wherever the first one stopped reading, so it can judge the wrong bytes without any sign of it. Let several examiners act as one, requiring either all of them or any one of them, each seeing the contents from the same place. Also provide a ready-made check on a size range that never reads the contents. Existing examiners and file info implementations must keep working unchanged.

FileExaminerFn takes an IFileInfo and a FileStream and returns true to keep the file. Its comment says the open stream lets the examiner decide from the contents, but says nothing about where the stream stands afterwards. That is harmless while one examiner runs alone. It matters as soon as somebody wants two checks, because the obvious way to join them is a lambda that calls one and then the other on the same stream.

Take a file that begins with the text %PDF-1.7, and two examiners: one reads two bytes and looks for MZ, the other reads four and looks for %PDF. Joined by hand with a plain "or", the first reads %P, answers false and leaves the position at 2. The second then reads DF-1 and answers false as well, so a file that should be kept is dropped. No exception is raised, and each examiner is correct when tried alone, which makes the mistake hard to notice.

I want the joining done once, with the stream handled properly. A static class, FileExaminers, gives All and Any, each taking any number of examiners and returning an ordinary FileExaminerFn. The result notes the stream position on entry and sets it back to that point before every examiner it calls. In the example the entry position is 0, the second examiner reads %PDF, and Any returns true. I go back to the entry position and not to zero, so a joined examiner sees the same starting point that a single one would be given, and All and Any can be nested in each other without surprises.

The other place to put this would be IFileInfo itself, but a new member there would oblige every implementer to supply it, and the FileInfo class in Diag/Os implements this interface. The joining also concerns the callback, not the file's data. Changing the delegate's signature, say to pass a fresh stream per check, would break whatever examiners exist. Returning the same delegate type means that code which accepts an examiner today can accept a joined one with no change of its own.

Both forms stop early: All at the first false, Any at the first true. That makes order useful, so I also want one check that costs nothing to run. SizeBetween compares info.Size with two inclusive bounds and never touches the stream. With SizeBetween(1, 1048576) placed first in All, a file of size 0 is turned down before any content check reads a byte, while one of size 1048576 passes on to the next. It relies on Size being filled in before the examiner is called, which is probably the case but should be checked in the collector that makes the call.

A few edge cases deserve a stated answer. With no examiners at all, All keeps every file and Any keeps none, the usual meaning of those words, and the comments say so. An examiner inside a joined one must leave the stream open, since setting the position on a closed stream throws; I put that in the class comment. I do not hide such an exception, because a closed stream there is a programming error. The position is not restored after the last examiner, so whoever owns the stream gets it back wherever reading ended, just as after a single examiner.

The surrounding comments need a little attention too. The delegate's summary should say that an examiner may leave the stream wherever its reading ends, since that is the fact which makes hand joining unsafe, and point to the class that deals with it. Size has no comment at present, so it gets one that mentions the ready-made check. The only new import is System.Linq, for its All and Any over the array.

Tests should pin down the %PDF case through Any, and the same idea through All with two examiners that both read the header. They should also start a joined examiner with the stream at a position other than zero and confirm each check begins there. Beyond that I would cover the early stop by counting calls, the two empty cases, both inclusive ends of SizeBetween, and one All nested inside an Any.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Alvovio.Diag.Framework;
 using Db = Alvovio.Diag.Framework.Db;
 
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// Return true to keep the file; the open stream lets the examiner decide from the contents.
+    /// An examiner may leave the stream wherever its reading ends, so join several of them with
+    /// <see cref="FileExaminers"/> rather than by calling one after the other.
     /// </summary>
     public delegate bool FileExaminerFn(IFileInfo info, FileStream contents_stream);
 
     public interface IFileInfo : IFsObject
     {
+        /// <summary>
+        /// Size of the file; FileExaminers.SizeBetween decides on it without reading the contents.
+        /// </summary>
         ulong Size { get; set; }
         /// <summary>
         /// The reference to the contents available in the Db. It represents the uid along with the form
@@ -68,4 +74,51 @@
         void Store(Db db);
         void SetPathInArchive(string path);
     }
+
+    /// <summary>
+    /// Joins several examiners into one. Each of them gets the stream at the position the joined
+    /// examiner was given it, and must leave it open for the next.
+    /// </summary>
+    public static class FileExaminers
+    {
+        /// <summary>
+        /// Keep the file if every examiner keeps it; stops at the first that does not.
+        /// Without examiners every file is kept.
+        /// </summary>
+        public static FileExaminerFn All(params FileExaminerFn[] examiners)
+        {
+            return (info, contents_stream) =>
+            {
+                long start = contents_stream.Position;
+                return examiners.All(examiner => ExamineFrom(start, examiner, info, contents_stream));
+            };
+        }
+
+        /// <summary>
+        /// Keep the file if at least one examiner keeps it; stops at the first that does.
+        /// Without examiners no file is kept.
+        /// </summary>
+        public static FileExaminerFn Any(params FileExaminerFn[] examiners)
+        {
+            return (info, contents_stream) =>
+            {
+                long start = contents_stream.Position;
+                return examiners.Any(examiner => ExamineFrom(start, examiner, info, contents_stream));
+            };
+        }
+
+        /// <summary>
+        /// Keep the file if its size lies between min and max, both included.
+        /// </summary>
+        public static FileExaminerFn SizeBetween(ulong min, ulong max)
+        {
+            return (info, contents_stream) => info.Size >= min && info.Size <= max;
+        }
+
+        private static bool ExamineFrom(long start, FileExaminerFn examiner, IFileInfo info, FileStream contents_stream)
+        {
+            contents_stream.Position = start;
+            return examiner(info, contents_stream);
+        }
+    }
 }
